Switching a skin panel to new art is fragile. The current images are destroyed before the replacements have loaded, so a load that fails leaves the panel holding unusable art and the call ends in an exception. A successful switch to art of the same size may also not appear on screen. A failed switch should report the error and leave the panel as it was; a successful one should always show.

ChangePanel disposes normalArtBmp and downArtBmp first, then calls LoadArtResources, then reads normalArtBmp.Size. LoadArtResources catches any exception and shows it in a message box, but returns nothing, so ChangePanel cannot tell that the load failed. After a failure the fields can still refer to the disposed bitmaps, and reading Size from a disposed bitmap throws just after the user has dismissed the error. Even if only the pressed art fails, downArtBmp stays a disposed object, waiting for the next press to draw from it.

The second weakness is at the end of the method. Assigning Size is the only thing there that could cause a repaint, and it does nothing when the value is unchanged. Take a 240 by 200 panel that changes to other art of 240 by 200: the fields hold the new bitmaps, but the old picture can stay on screen until something else forces a paint. PlatePad calls ChangePanel and may well refresh the panel itself, but the method should not depend on that, so I call Invalidate after setting Size.

For the failure I keep references to the old pair, let the load run, and dispose of the old pair only once it has succeeded. LoadArtResources therefore returns a bool. I considered loading into locals and assigning both fields only at the end, but the loader most likely serves first construction too, where keeping normal art when only the pressed art fails is better than having none. Leaving its assignments alone and doing the rollback in ChangePanel avoids touching that. The pressed bitmap is assigned last, so on failure only normalArtBmp can have changed; if it has, the new one is disposed and the old one put back.

Sharing needs care when releasing the old pair. Both fields can hold the same bitmap, and an empty name probably leaves the existing normal art in place. Each old bitmap is therefore compared with the current normalArtBmp before it is disposed. That is enough for the pressed art as well, since after a successful load downArtBmp is either freshly loaded or the normal bitmap itself. The price is that old and new art are in memory together for a moment, which matters a little on a small device, but running out of memory while loading would then also leave the old art usable.

With a call such as ChangePanel("Missing.png", "Missing.png"), the present lines show the message and then throw on Size; the new lines show the message and return with the old bitmaps and size intact. The caller notices that the exception is gone, so whether PlatePad does anything afterwards that assumes new art still has to be checked. A test should pin down a failed normal image, a failed pressed image after a good normal one, a same-size change that repaints, and an empty normal name that keeps its bitmap alive.

@@ -30,17 +30,35 @@
 
 		public void ChangePanel(string normalArt, string downArt)
 		{
-			if(normalArtBmp != null)
-				normalArtBmp.Dispose();
-			if(downArtBmp != null)
-				downArtBmp.Dispose();
-
-			LoadArtResources(normalArt, downArt);
+			Bitmap oldNormalBmp = normalArtBmp;
+			Bitmap oldDownBmp = downArtBmp;
+
+			if(!LoadArtResources(normalArt, downArt))
+			{
+				// The down art is assigned last, so after a failure only the normal art can have
+				// changed. Put the old one back and the panel looks as it did before.
+				if(normalArtBmp != oldNormalBmp)
+				{
+					normalArtBmp.Dispose();
+					normalArtBmp = oldNormalBmp;
+				}
+				return;
+			}
+
+			// The two images can share one bitmap, and an empty name can leave an old one in use,
+			// so only those no longer needed are released.
+			if(oldNormalBmp != null && oldNormalBmp != normalArtBmp)
+				oldNormalBmp.Dispose();
+			if(oldDownBmp != null && oldDownBmp != normalArtBmp)
+				oldDownBmp.Dispose();
 
 			Size = normalArtBmp.Size;
-		}
-
-		private void LoadArtResources(string normalArt, string downArt)
+			// Setting an unchanged size does not repaint, so ask for it.
+			Invalidate();
+		}
+
+		// Returns false, after telling the user, when any of the art could not be loaded.
+		private bool LoadArtResources(string normalArt, string downArt)
 		{
 			try
 			{
@@ -61,7 +79,10 @@
 					MessageBoxButtons.OK,
 					MessageBoxIcon.Hand, 
 					MessageBoxDefaultButton.Button1);
-			}
+				return false;
+			}
+
+			return true;
 		}
 
 		public void TouchButton_Draw(object sender, EventArgs e)
